The living and non-living rounds of the assessment each carry their own copy of the answer handling and of the end-of-round handling. The only thing that differs for the player is the category text shown at the end. Any correction to how an answer is scored, marked or locked has to be made twice, and a missed copy would make the two rounds behave differently. Both categories should go through one shared set of rules, with labels, sounds, scoring, markers, the one-second lock and round completion working as they do today. An unrecognised category should still do nothing.

Update makes the same decision about object_name twice. Once eight answers are counted, it picks between "living" and "nliving" to write the label. When a click lands, it picks between them again to handle the hit. In both places each category has a full block of its own, so the category check sits around code that barely depends on the category at all.

In the completion part, both blocks write to text_liv, set Assesment.act_complete, schedule delay for five seconds later, play the sound on audio_surce and put counter back to 0. The text is what matters: "Living Thing" in one and "Non-Living Thing" in the other. The only other difference is that the "nliving" block plays the sound before it sets the flag and schedules delay, while the "living" block plays it afterwards.

In the click part, a y_yellow hit in either category adds one to counter, plays the clicked button's sound, disables its collider, then walks the siblings to show yes_green and disable n_yellow. An n_yellow hit takes a point from Assesment.b_score, shows no_grey, disables y_yellow and schedules click_action one second later. I find no step there that needs to know which category is running, so the second copy buys nothing.

The cost is in upkeep. If someone changes which marker a wrong answer reveals, they have to find the matching loop in the other category, whose indentation differs enough that a plain text search for the block will not match it. Forgetting it gives a round of one category that quietly scores or marks differently from the other, and nothing in the code would point that out.

So I want the category to answer a single question: what label does this round have? A small method, category_label, returns "Living Thing", "Non-Living Thing" or null. Update asks it once at the top and uses the result in both places. A null label means the value is not a known category, which gives the same outcome as falling past both comparisons does now: no completion and no answer handling.

Another way would be to keep both blocks and have each call a common method. That shortens the code but leaves two call sites and two category checks that must agree. Widening the condition to accept either string would also work for clicks, but completion would still need its own choice of text. Using the label as the test covers both, and the two category names are then compared in only one method.

The sibling loops are the second layer of repetition. There are four in the click handling and a fifth in click_action, which shows yes_green after the lock. I split them into reveal_marker and disable_button, each taking the parent transform and a child name. I prefer two methods to one combined method because click_action only reveals; a combined one would force it to name a button to disable that it has no reason to touch.

Splitting the loop means the siblings are walked twice for each answer instead of once. For a group holding a couple of buttons and markers that is negligible, and it only happens on a click. The marker is now always shown before the other button is disabled, whereas today the order follows the order of the children. Both still happen within the same call, so the player cannot tell the difference.

Two console messages need care. "Found sibling " followed by the child's name moves into reveal_marker, so all three reveals keep logging it. The "action performed" message belongs only to wrong answers, so I leave it in that branch, after the two calls. It used to be printed inside the loop when y_yellow was found, so its position relative to the other message may shift, and it no longer depends on finding that child. It is debugging output and I accept that.

For completion I take the order of the "living" block: flag, scheduled delay, then sound. For a "nliving" round with a sound source assigned, everything still happens in the same frame. The only case that differs is a missing sound source, where act_complete is now set before the error rather than left false. That is a scene set up wrongly, and it makes the two categories consistent even there.

Take a round with object_name "nliving" and counter at 8. Today the outer check passes, the "living" comparison fails, the second one matches and the label becomes "Non-Living Thing", with act_complete true and counter 0. With the shared path, category_label returns "Non-Living Thing", the combined condition holds, and the same text, flag and counter result. With object_name "plants" and counter at 8, neither comparison matches today; afterwards the label is null and counter likewise stays at 8.

Now a wrong answer in the same round, with Assesment.b_score at 32, the value the plant tests start from. Today the "nliving" copy brings it to 31, adds one to counter, clears click, shows no_grey and disables y_yellow. Through the shared branch the score is again 31 and the same marker and button are affected. A second later click_action shows yes_green through reveal_marker and sets click to true again.

The outside surface stays as it is. Assesment sets breng_assessment.click to true, and the tests reset that flag and add the component to an object; neither depends on anything I touch. The names click_action and delay must also stay, since Invoke finds them by string. object_name keeps its type and default, so values stored in scenes are unaffected, and I add a short comment to it saying what an unknown value does.

A test should run the same sequence for both categories and expect identical results apart from the label: a y_yellow hit shows yes_green and leaves the score alone, while an n_yellow hit costs one point, shows no_grey and reveals yes_green only after the delay. Completion should be checked with counter at 8 for each category, and once more with an unknown one, where act_complete must stay false. Simulating the click is probably the awkward part, because Update reads the mouse directly, but the completion cases need only the fields.

@@ -26,6 +26,10 @@
 	/// Counts answered pairs; at 8 the completion block runs once and resets it to 0.
 	/// </summary>
 	public int counter;
+	/// <summary>
+	/// Category of the round, "living" or "nliving". With any other value answers are ignored and
+	/// the round never completes.
+	/// </summary>
 	public string  object_name=string.Empty;
 	public GameObject audio_surce;
 	void Start () {
@@ -34,27 +38,16 @@
 
 	void Update () {
 	
+		string label=category_label();
 		// Checked before input each frame; resetting counter to 0 inside keeps the label and sound
 		// from repeating every frame.
-		if(counter==8)
+		if(counter==8 && label!=null)
 		{
-		if(object_name=="living")
-		{
-			text_liv.GetComponent<TextMesh>().text="Living Thing";
+			text_liv.GetComponent<TextMesh>().text=label;
 			Assesment.act_complete=true;
 			Invoke("delay",5);
 			audio_surce.GetComponent<AudioSource>().Play ();
 			counter=0;
-			
-		}
-		else if(object_name=="nliving")
-		{
-			text_liv.GetComponent<TextMesh>().text="Non-Living Thing";
-			audio_surce.GetComponent<AudioSource>().Play ();
-			Assesment.act_complete=true;
-			Invoke("delay",5);
-			counter=0;
-		}
 		}
 		if(Input.GetMouseButtonUp(0)){
 			if(Play_pause.pause_bool==false){
@@ -66,7 +59,8 @@
 		RaycastHit2D hit=Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
 		
 
-		if(object_name=="living")
+		// Both categories share the same answer rules; only the label differs.
+		if(label!=null)
 		{
 			if(hit.collider!=null && hit.collider.name=="y_yellow")
 			{
@@ -75,18 +69,8 @@
 				// Disabling the clicked collider and its n_yellow sibling stops the pair being
 				// answered twice, so each pair adds exactly one to counter.
 				hit.collider.enabled=false;
-				foreach(Transform children in hit.collider.transform.parent)
-				{
-					if(children.name=="yes_green")
-					{
-						
-							children.gameObject.SetActive(true);
-						Debug.Log("Found sibling "+children.name);
-					}if(children.name=="n_yellow")
-					{
-						children.gameObject.GetComponent<Collider2D>().enabled=false;
-					}
-				}
+				reveal_marker(hit.collider.transform.parent,"yes_green");
+				disable_button(hit.collider.transform.parent,"n_yellow");
 			}
 			else if(hit.collider!=null && hit.collider.name=="n_yellow")
 			{Assesment.b_score--;
@@ -98,64 +82,9 @@
 
 				hit.collider.gameObject.GetComponent<AudioSource>().Play ();
 				answer_group=hit.collider.transform.parent;
-					foreach(Transform children in hit.collider.transform.parent)
-					{
-						if(children.name=="no_grey")
-						{
-							
-							children.gameObject.SetActive(true);
-							Debug.Log("Found sibling "+children.name);
-						}if(children.name=="y_yellow")
-					{
-							print("action performed");
-						children.gameObject.GetComponent<Collider2D>().enabled=false;
-						}
-					}
-					Invoke("click_action",1);
-			}
-
-		}
-		else if(object_name=="nliving")
-		{
-			if(hit.collider!=null && hit.collider.name=="y_yellow")
-			{
-				counter++;
-				hit.collider.gameObject.GetComponent<AudioSource>().Play ();
-				hit.collider.enabled=false;
-				foreach(Transform children in hit.collider.transform.parent)
-				{
-					if(children.name=="yes_green")
-					{
-						
-						children.gameObject.SetActive(true);
-						Debug.Log("Found sibling "+children.name);
-					}if(children.name=="n_yellow")
-					{
-						children.gameObject.GetComponent<Collider2D>().enabled=false;
-					}
-				}
-			}
-			else if(hit.collider!=null && hit.collider.name=="n_yellow")
-			{Assesment.b_score--;
-				counter++;
-				hit.collider.enabled=false;
-				click=false;
-				
-				hit.collider.gameObject.GetComponent<AudioSource>().Play ();
-				answer_group=hit.collider.transform.parent;
-				foreach(Transform children in hit.collider.transform.parent)
-				{
-					if(children.name=="no_grey")
-					{
-						
-						children.gameObject.SetActive(true);
-						Debug.Log("Found sibling "+children.name);
-					}if(children.name=="y_yellow")
-					{
-						print("action performed");
-						children.gameObject.GetComponent<Collider2D>().enabled=false;
-					}
-				}
+				reveal_marker(answer_group,"no_grey");
+				disable_button(answer_group,"y_yellow");
+				print("action performed");
 				Invoke("click_action",1);
 			}
 
@@ -170,15 +99,7 @@
 	/// </summary>
 	void click_action(){
 		
-		foreach(Transform children in answer_group)
-		{
-			if(children.name=="yes_green")
-			{
-				
-				children.gameObject.SetActive(true);
-				Debug.Log("Found sibling "+children.name);	}
-			
-		}
+		reveal_marker(answer_group,"yes_green");
 		click=true;
 	}
 	/// <summary>
@@ -187,4 +108,39 @@
 	void delay(){
 		text_liv.GetComponent<TextMesh>().text=string.Empty;
 	}
+	/// <summary>
+	/// Text shown when the round completes, or null when object_name is not a known category.
+	/// </summary>
+	string category_label(){
+		if(object_name=="living")
+			return "Living Thing";
+		if(object_name=="nliving")
+			return "Non-Living Thing";
+		return null;
+	}
+	/// <summary>
+	/// Shows the children of the pair that carry the given marker name.
+	/// </summary>
+	void reveal_marker(Transform pair,string marker){
+		foreach(Transform children in pair)
+		{
+			if(children.name==marker)
+			{
+				children.gameObject.SetActive(true);
+				Debug.Log("Found sibling "+children.name);
+			}
+		}
+	}
+	/// <summary>
+	/// Stops the named button of the pair from taking further clicks.
+	/// </summary>
+	void disable_button(Transform pair,string button){
+		foreach(Transform children in pair)
+		{
+			if(children.name==button)
+			{
+				children.gameObject.GetComponent<Collider2D>().enabled=false;
+			}
+		}
+	}
 }
